When drawing a section preview fails, the exception leaves the canvas's paint handler. WinForms then replaces the panel with its red error cross and keeps it there, even after another section is loaded. The user learns neither what went wrong nor what to try.

A failed drawing should leave the preview usable. The panel should say in Turkish that the section could not be drawn, give the reason and suggest a next step, and it should recover once drawing works again. Paint failures will no longer reach the application's exception handler, so full details must still go to the trace output, without repeating on every repaint.

OnPaint ends in a single unguarded call to TunelKesitRenderEngine.Render, which receives the preview data, the zoom factor, the pan offsets, the header settings and the DPI. The only protection around it is numeric: DPI is floored at 72 and the target rectangle is at least one pixel each way. Nothing deals with the engine throwing, so any exception from a bad coordinate or a rejected GDI+ call goes straight out of OnPaint.

That is worse here than in an ordinary event handler. When an exception leaves OnPaint, WinForms marks the control as having failed while painting, and from then on draws its red cross instead of calling OnPaint. The PreviewData setter stores the new value and calls Invalidate, but the invalidation no longer leads to our drawing code. The preview form assigns PreviewData on this same canvas when it has data to show, so one undrawable section spoils the preview for the good ones that follow.

The remedy belongs in OnPaint, because that is the boundary where the exception turns into a dead control. Checking the data in the PreviewData setter would catch only the faults I think of in advance, and it would miss failures that depend on zoom or pan. Wrapping the engine itself would affect whatever else calls it, and other callers may well want the exception, for instance when producing output rather than a live view.

I catch Exception without excluding OutOfMemoryException. GDI+ is known for reporting invalid drawing arguments with that type, so leaving it out would keep the red cross for some of the very faults this is about. The cost is that a genuine memory shortage during painting is also shown as a drawing failure. If drawing the message itself then fails, that second exception still escapes OnPaint as it does now, which is acceptable.

The engine can throw halfway through, with a transform or clip in place and part of the section already drawn. I therefore save the graphics state before the call and restore it afterwards, whether or not the call succeeds. On failure I also clear to BackColor before writing the message. A half-drawn section is misleading in a geometry preview, so it is better to show none of it than to put text over a fragment.

The message has three parts: a fixed Turkish sentence saying the preview could not be drawn, the exception's own message, and a hint. The hint depends on the view. If zoom or pan has moved from the defaults, resetting the view is the cheapest thing to try, since extreme coordinates may be the cause. If the view is already at its defaults, resetting cannot help, so the hint points to the section data and header settings. The text is centred and wrapped in the panel, because exception messages vary in length.

Take a section for which the engine throws ArgumentException with the message "Parameter is not valid." while _zoomFactor is 1.5625. At present the exception escapes, the red cross appears, and assigning a sound section afterwards still shows the cross. With the new handling the panel shows "Kesit önizlemesi çizilemedi.", then "Parameter is not valid.", then the advice to reset the view. The same exception with _zoomFactor at 1.0 and both pan values at 0 gives the other hint. Assigning a sound section then simply draws it, because every paint attempts the render again.

I considered remembering the failure and skipping the engine until the data changes, but a failure caused by zoom or pan has to clear as soon as the view returns to a workable position. Retrying on each paint gives that for free. The price is an exception per repaint while the user drags a broken view, which I accept because it happens only in the failing case.

Catching the exception also takes it away from any application-level handler, so its details need another outlet. Trace.TraceError receives the full exception, stack included. Since a drag can repaint many times a second, the canvas keeps the type and message of the last reported failure and stays silent while they are unchanged. Both setters clear that memory: if two sections fail with identical text, each should leave its own entry, and so should a failure under new header settings. A message whose text changes between paints is traced again each time it differs.

A test needs input that makes the engine throw. It should pin down that painting to a bitmap does not propagate the exception, that a later valid PreviewData is drawn normally, that repeated paints of one failing section give one trace entry, and that reassigning the data allows a second. Successful painting should match today's pixel for pixel, as the engine still receives the same rectangle and arguments.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -40,6 +41,11 @@
         private float _dragPanStartX;
         private float _dragPanStartY;
         private TunelAntetSettings _antetSettings = new TunelAntetSettings();
+        /// <summary>
+        /// Type and message of the last traced render failure, so that repaints of the same broken
+        /// view do not trace it again. Null when nothing was traced for the current input.
+        /// </summary>
+        private string _reportedRenderError;
 
         public TunelKesitPreviewCanvas()
         {
@@ -102,6 +108,8 @@
             set
             {
                 _previewData = value;
+                // A failure of the new section is traced even if it reads like the last one.
+                _reportedRenderError = null;
                 Invalidate();
             }
         }
@@ -114,6 +122,7 @@
                 // Null is replaced with default settings, so painting never receives null
                 // settings.
                 _antetSettings = value ?? new TunelAntetSettings();
+                _reportedRenderError = null;
                 Invalidate();
             }
         }
@@ -164,7 +173,54 @@
             double dpi = Math.Max(72.0, (double)DeviceDpi);
             // The target rectangle is at least 1×1 pixel, so a collapsed or minimized panel still
             // gives a non-empty area.
-            TunelKesitRenderEngine.Render(e.Graphics, new RectangleF(0f, 0f, Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height)), _previewData, _zoomFactor, _panX, _panY, _antetSettings, dpi, true, false);
+            RectangleF target = new RectangleF(0f, 0f, Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height));
+            Exception failure = null;
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                TunelKesitRenderEngine.Render(e.Graphics, target, _previewData, _zoomFactor, _panX, _panY, _antetSettings, dpi, true, false);
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves OnPaint makes WinForms show its red cross from then on,
+                // even for later sections. OutOfMemoryException is caught too, because GDI+ also
+                // raises it for invalid drawing arguments.
+                failure = ex;
+            }
+            // The engine may have stopped with its own transform or clip still in place.
+            e.Graphics.Restore(state);
+            if (failure == null) return;
+
+            TraceRenderError(failure);
+            DrawRenderError(e.Graphics, target, failure);
+        }
+
+        private void TraceRenderError(Exception error)
+        {
+            string key = error.GetType().FullName + ": " + error.Message;
+            if (key == _reportedRenderError) return;
+            _reportedRenderError = key;
+            Trace.TraceError("Kesit önizlemesi çizilemedi: " + error);
+        }
+
+        private void DrawRenderError(Graphics g, RectangleF area, Exception error)
+        {
+            // Resetting the view can only help when zoom or pan differs from the defaults.
+            bool viewMoved = _zoomFactor != 1.0 || _panX != 0f || _panY != 0f;
+            string hint = viewMoved
+                ? "Görünümü sıfırlayıp yeniden deneyin."
+                : "Kesit verilerini ve antet ayarlarını kontrol edin.";
+            string message = "Kesit önizlemesi çizilemedi." + Environment.NewLine + error.Message + Environment.NewLine + hint;
+
+            // Whatever was drawn before the failure is removed, since a partial section misleads.
+            g.Clear(BackColor);
+            using (Brush brush = new SolidBrush(Color.Gainsboro))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(message, Font, brush, area, format);
+            }
         }
 
         private void DrawDrawingObjects(Graphics g)
